Every bounded text property on a user action log entry (process id, IP, machine name, controller action, concept, action, origin type and terminal) silently cuts longer input. Once a value is cut, nothing on the object shows it happened or how long the input was. The limits exist only as bare numbers inside each setter, so a caller cannot ask what they are. Callers need to be able to ask an entry which of its values were shortened, and by how much. They also need the limit for any bounded property, so lost data can be noticed or prevented before saving.

Today each bounded string property on this class follows the same pattern. The setter checks for null and stores null. Otherwise it stores the value unchanged if it fits, or its first N characters if it does not. N is a literal written twice in each setter: 60 for IdProceso, 50 for IP, NombreMaquina, Concepto and Accion, 120 for ControladorAccion and TipoOrigenEjecucion, and 10 for TerminalPSIG. The cut itself is deliberate, and I want to keep it exactly as it is. The gap is that it leaves no trace. After the assignment, the getter returns the shortened text, and the object has no way to say that the value it holds is not what the caller passed.

This matters more for a log record than for most entities. The point of the row is to describe what a user did. A controller action name cut at 120 characters, or a terminal code cut at 10, is a quiet loss of exactly the information someone will later search by. The caller that builds the entry is the only place that still has both the original and the stored text. Once the object has swallowed the difference, nobody can detect it.

The second weakness is that the limits are not reachable from outside. A caller that wants to check or shorten a value itself, or show a warning in a form, has to copy the numbers. Nothing then keeps those copies in step with the setters. The setters themselves repeat each number twice, in the comparison and in the Substring call, so every limit can drift in two places.

My plan has two parts. First, give each limit a name as a public constant on the class. Second, route every bounded setter through one private helper. The helper applies the limit and remembers, per property name, the original length of any value it had to cut. On top of that I expose a few read-only queries: whether a given property was cut, what its original length was, which properties are currently cut, and the limit for a property given its name.

I use methods rather than properties for these queries, and a private field for the bookkeeping, on purpose. The class is an entity the data context exposes through a DbSet, and LogEntidad points back to it. A new public property of a collection or nullable type might well be picked up by the mapping as a column or relationship. Constants, methods and private fields are probably left alone by it. That keeps the stored shape of the row unchanged, and nothing that reads or writes the table has to change.

The helper takes the property name, the incoming value and the limit. For null, or for a value whose length is at most the limit, it forgets any earlier record for that property and returns the value as is. For a longer value, it records the original length under the property name and returns the first limit characters. The comparison stays strictly "longer than", so a value of exactly the limit is stored whole and not recorded, just as now. Null still becomes null, because the helper returns it untouched. The stored text is identical in every case to what the current two-branch setters produce.

Forgetting the record on a later assignment that fits is the behaviour I want. The queries describe the value the object holds now, not every value it has ever seen. If a caller first assigns a 70-character IdProceso and then corrects it to 45 characters, the entry no longer holds cut data. Reporting it as cut would be wrong. Assigning null also clears the record, for the same reason.

An example with TerminalPSIG: assigning "TERMINAL-0012", which is 13 characters, stores "TERMINAL-0" today and gives no sign of the loss. With the new lines, the stored value is still "TERMINAL-0". FueRecortado("TerminalPSIG") returns true, LongitudOriginal("TerminalPSIG") returns 13, and PropiedadesRecortadas() contains "TerminalPSIG". For a second example, take a ControladorAccion of exactly 120 characters. Today it is stored whole. With the new lines it is still stored whole, FueRecortado("ControladorAccion") is false and LongitudOriginal gives null.

The constructor assigns an empty string to TipoOrigenEjecucion through the property. With the helper, that assignment passes through the "fits" branch and records nothing. A fresh instance therefore reports no cut properties, and TipoOrigenEjecucion still starts as an empty string rather than null, as the constructor comment says. The dictionary must exist before the constructor body runs. A field initializer guarantees that, and it also covers instances that the data layer probably creates through the same parameterless constructor.

I considered keeping the null/else blocks in each setter and only inserting bookkeeping calls into them. That would leave eight copies of the same logic and the same duplicated literals, which is the awkwardness I am removing. One helper puts the comparison, the cut and the record in one place. Each setter shrinks to one assignment that names its property and its constant. The property names are passed as plain string literals that match the public property names, so the keys are exactly what callers will type. Lookups are ordinal and case-sensitive.

LongitudMaxima maps a property name to its constant with a switch and returns null for any other name. That includes OrigenEjecucion, which has no limit, as its summary says. That null is more honest than a sentinel number. FueRecortado and LongitudOriginal also accept null safely and report nothing, so a caller looping over names does not need a guard. PropiedadesRecortadas returns a new list, so callers cannot change the internal record through it. Its order is not meaningful.

The comments inside the setters need care. The IP comment states the 50-character rule and that there is no format check. I keep it, point it at the constant, and add that the cut is recorded. The ControladorAccion and TerminalPSIG comments remain true as written, since the limits do not change. The header comment describes the setters as cutting longer input. I extend it to say the cut is now recorded and that the limits are public constants.

No caller has to change. Code elsewhere only sets Fecha when creating these entries and navigates from LogEntidad, and none of that touches the new members. The property names, types, getters and the text they return are all unchanged. Only new public constants and methods appear.

A test should pin down several cases. A value one character over a limit is cut to the limit and recorded with its full length. A value exactly at the limit is stored whole and not recorded. A later fitting assignment or a null clears the record. A new instance reports nothing cut, including for the empty TipoOrigenEjecucion. LongitudMaxima returns the same numbers the setters enforce for all eight properties and null for OrigenEjecucion or an unknown name.

@@ -3,7 +3,9 @@
  * controller action, a concept and action, an origin type and text, a company id, TerminalPSIG, a
  * session id, and integer state and result codes, plus linked LogEntidad rows. Bounded string
  * setters keep null as null and cut longer input to a fixed length. That length ranges from 10
- * characters for TerminalPSIG to 120 for ControladorAccion and TipoOrigenEjecucion. The
+ * characters for TerminalPSIG to 120 for ControladorAccion and TipoOrigenEjecucion, and each one
+ * is exposed as a public LongitudMaxima constant. When a value is cut, the entry remembers the
+ * property name and the original length until a later assignment fits or is null. The
  * constructor sets TipoOrigenEjecucion to an empty string and LogEntidad to an empty set, so
  * neither starts null.
  */
@@ -14,6 +16,85 @@
     
     public class AccionesLogUsuario
     {
+        #region Longitudes maximas y recortes
+
+        public const int LongitudMaximaIdProceso = 60;
+        public const int LongitudMaximaIP = 50;
+        public const int LongitudMaximaNombreMaquina = 50;
+        public const int LongitudMaximaControladorAccion = 120;
+        public const int LongitudMaximaConcepto = 50;
+        public const int LongitudMaximaAccion = 50;
+        public const int LongitudMaximaTipoOrigenEjecucion = 120;
+        public const int LongitudMaximaTerminalPSIG = 10;
+
+        /// <summary>
+        /// Original length of each property whose current value was cut, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, int> _longitudesOriginales = new Dictionary<string, int>();
+
+        private string Recortar(string propiedad, string valor, int longitudMaxima)
+        {
+            if (valor == null || valor.Length <= longitudMaxima)
+            {
+                _longitudesOriginales.Remove(propiedad);
+                return valor;
+            }
+
+            _longitudesOriginales[propiedad] = valor.Length;
+            return valor.Substring(0, longitudMaxima);
+        }
+
+        /// <summary>
+        /// True when the current value of the named property was cut to its maximum length.
+        /// </summary>
+        public bool FueRecortado(string propiedad)
+        {
+            return propiedad != null && _longitudesOriginales.ContainsKey(propiedad);
+        }
+
+        /// <summary>
+        /// Length of the value that was assigned before it was cut, or null if the current value
+        /// of the named property was not cut.
+        /// </summary>
+        public int? LongitudOriginal(string propiedad)
+        {
+            int longitud;
+            if (propiedad != null && _longitudesOriginales.TryGetValue(propiedad, out longitud))
+            {
+                return longitud;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the properties whose current value was cut, in no particular order.
+        /// </summary>
+        public IList<string> PropiedadesRecortadas()
+        {
+            return new List<string>(_longitudesOriginales.Keys);
+        }
+
+        /// <summary>
+        /// Maximum length kept for the named property, or null if it has no limit or is unknown.
+        /// </summary>
+        public static int? LongitudMaxima(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "IdProceso": return LongitudMaximaIdProceso;
+                case "IP": return LongitudMaximaIP;
+                case "NombreMaquina": return LongitudMaximaNombreMaquina;
+                case "ControladorAccion": return LongitudMaximaControladorAccion;
+                case "Concepto": return LongitudMaximaConcepto;
+                case "Accion": return LongitudMaximaAccion;
+                case "TipoOrigenEjecucion": return LongitudMaximaTipoOrigenEjecucion;
+                case "TerminalPSIG": return LongitudMaximaTerminalPSIG;
+                default: return null;
+            }
+        }
+
+        #endregion
+
     	#region Atributos y Propiedades sin metadata
 
         public long IdAccionesLogUsuario
@@ -31,14 +112,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_IdProceso = null;  
-	            }  
-	            else  
-	            {  
-	                _IdProceso = (value.Length > 60 ? value.Substring(0, 60) : value);  
-	            }  
+	            _IdProceso = Recortar("IdProceso", value, LongitudMaximaIdProceso);
             }
     	}
 
@@ -63,16 +137,9 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_IP = null;  
-	            }  
-	            else  
-	            {  
-	                // IP text longer than 50 characters keeps its first 50. No address format
-	                // check is made.
-	                _IP = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            // IP text longer than LongitudMaximaIP (50) characters keeps its first 50 and is
+	            // recorded as cut. No address format check is made.
+	            _IP = Recortar("IP", value, LongitudMaximaIP);
             }
     	}
     
@@ -85,14 +152,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_NombreMaquina = null;  
-	            }  
-	            else  
-	            {  
-	                _NombreMaquina = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _NombreMaquina = Recortar("NombreMaquina", value, LongitudMaximaNombreMaquina);
             }
     	}
     
@@ -105,16 +165,9 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_ControladorAccion = null;  
-	            }  
-	            else  
-	            {  
-	                // A 120-character limit, the widest in this class, shared with
-	                // TipoOrigenEjecucion.
-	                _ControladorAccion = (value.Length > 120 ? value.Substring(0, 120) : value);  
-	            }  
+	            // A 120-character limit, the widest in this class, shared with
+	            // TipoOrigenEjecucion.
+	            _ControladorAccion = Recortar("ControladorAccion", value, LongitudMaximaControladorAccion);
             }
     	}
     
@@ -127,14 +180,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_Concepto = null;  
-	            }  
-	            else  
-	            {  
-	                _Concepto = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _Concepto = Recortar("Concepto", value, LongitudMaximaConcepto);
             }
     	}
     
@@ -147,14 +193,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_Accion = null;  
-	            }  
-	            else  
-	            {  
-	                _Accion = (value.Length > 50 ? value.Substring(0, 50) : value);  
-	            }  
+	            _Accion = Recortar("Accion", value, LongitudMaximaAccion);
             }
     	}
     
@@ -167,14 +206,7 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_TipoOrigenEjecucion = null;  
-	            }  
-	            else  
-	            {  
-	                _TipoOrigenEjecucion = (value.Length > 120 ? value.Substring(0, 120) : value);  
-	            }  
+	            _TipoOrigenEjecucion = Recortar("TipoOrigenEjecucion", value, LongitudMaximaTipoOrigenEjecucion);
             }
     	}
     
@@ -202,15 +234,8 @@
             }  
             set  
             {  
-	            if (value == null)  
-	            {  
-	            	_TerminalPSIG = null;  
-	            }  
-	            else  
-	            {  
-	                // Only 10 characters are kept, so a 12-character value loses its last two.
-	                _TerminalPSIG = (value.Length > 10 ? value.Substring(0, 10) : value);  
-	            }  
+	            // Only 10 characters are kept, so a 12-character value loses its last two.
+	            _TerminalPSIG = Recortar("TerminalPSIG", value, LongitudMaximaTerminalPSIG);
             }
     	}
 
